X_GameConfigs holds each match's star times and the star counts needed to open matches and match levels, but nothing in the class turns these values into answers. Every screen that shows a rating or a lock has to read `timeStar` and `unlockStarNum` itself. Each one also has to index `matchLevels` and `matches` by hand, with no bounds check. The rules should live next to the data so the UI asks one place:

- how many stars a finish time earns,
- what time a given star needs,
- how many stars a match, a level or the whole game can give,
- how many more stars a level still needs.

Today the class only stores the data behind match progression. Each `Match` carries a `timeStar` array created as `new float[3]`. Its inspector tooltip says it is filled from the one-star time downward, so the first entry is the loosest limit and the last is the tightest. `Match` also has `unlockStarNum`, which defaults to 0. `MatchLevel` has its own `unlockStarNum`, an `unlockPrice` and a `matches` array. No method reads any of these fields. The only static helpers turn `GameMode.Mode` values into text and a car index into a name.

The need follows from that. Callers already reach in directly. The mode screen indexes `matchLevels[GameManager.CurBigLv]`, the match item indexes `.matches[index]`, and the challenge screen prints `unlockStarNum` and `unlockPrice` as text. Every place that shows a rating after a race has to know that the array is ordered from one star downward, and has to decide what an unfilled zero entry means. Every place that greys out a level has to compare star totals itself. If two screens decide these differently, the post-race screen and the level list disagree about the same result.

My approach is to put the rating rules on the records themselves, with a few static entry points beside the existing ones. `Match` gets a method that counts stars for a finish time in seconds. It also gets a method that returns the time a given star count needs, and a star-total check against its `unlockStarNum`. `MatchLevel` gets its maximum star count, the same star-total check, and the number of stars still missing. The outer class gets bounds-checked lookups for a level and a match by position, a one-call rating, the total stars all levels can give, and the number of levels that a star total opens, counted in order.

For counting stars I count every threshold the time meets or beats, instead of walking the array and stopping at the first miss. With a correctly filled array both give the same answer. For example, with `timeStar` at 90, 75 and 60, a finish of 70 meets 90 and 75 but not 60, so it earns 2 stars. A finish of 95 meets none and earns 0, and a finish of 55 earns 3. Counting is also harmless if a designer enters the times in the wrong order: the player still gets one star per limit beaten, and no star is hidden behind an earlier entry.

Zero needs a decision. The default array is three zeros until the inspector fills it, and under a plain `<=` comparison a zero limit could never be met by any real time anyway. I treat entries of zero or less as not set, so they never award a star. A finish time of zero or less earns nothing at all; a race that never finished probably reports such a value, and it must not count as beating every limit. So with `timeStar` at 90, 75 and 0, a finish of 50 earns 2 stars, not 3. Only the first three entries are read even if an inspector array grows longer, because a match gives at most three stars.

That limit of three is a number several new methods need. I give the class one constant, `MaxStarsPerMatch`, set to 3. The `timeStar` field initializer uses it in place of the literal. The created array has the same length, so serialized data and the field's default are untouched. A constant is not serialized by Unity, so adding it to the outer class changes nothing stored in scenes.

The time-for-stars method maps star count n to entry n - 1, which follows the tooltip's order. It returns -1 for a count outside 1 to 3, for an entry beyond the array's end, or for an entry that is not set. This is the same sentinel style the file already uses for `needCarIdx` and `myNewRank`. A result screen can use it to show "beat 60s for three stars" without knowing the array layout.

For unlocks I only compare stars. `MatchLevel` also has `unlockPrice`, which is shown as a diamond price, but whether paying opens a level, and where that purchase is recorded, belongs to the game data rather than to this configuration. So the level methods are named and documented as star checks. Their comments say that `unlockPrice` is not considered. `GetStarsToUnlock` returns `Mathf.Max(0, unlockStarNum - totalStars)`. A level needing 12 stars with 9 held reports 3 missing and fails the star check; with 15 held it reports 0 and passes. The match-level check uses the same `>=` comparison against the match's own `unlockStarNum`, so its default of 0 leaves every match open.

The level count counts from the first level and stops at the first level whose requirement is not met. I chose that over counting every level whose number is met, because progression through `matchLevels` is probably linear. A later level with a smaller requirement that is entered by mistake should not show as open while an earlier level is still closed. A null entry in `matchLevels` also ends the count, because nothing after a missing level can be reached.

The static lookups go through the existing `instance` property. That property may fall back to a scene search and may return null. Both lookups return null when the configuration is absent, when `matchLevels` or `matches` is null, or when an index is negative or past the end. Callers that index directly today keep working exactly as before; the lookups are an option, not a replacement. `GetMatchStars` returns 0 when the match cannot be found. `GetTotalMaxStars` sums each level's maximum, which is three per match, and skips null levels. A level with no matches array contributes 0.

Nothing existing changes behaviour. `GetMatchDes`, `GetMatchTypeName`, `GetCarNameByindex`, `Awake`, `addSalt` and every field keep their meaning, names and defaults. The only altered existing line is the `timeStar` initializer, and its result is identical. The file's header comment lists what the static helpers do, so I extend it to mention the match lookups and the star rules, and I document both `unlockStarNum` fields. The new methods on the nested classes reference the outer constant unqualified, which C# allows from nested types. Unity ignores methods when serializing these records.

Tests should pin down the star count at each boundary. With limits of 90, 75 and 60, times of exactly 90, 75 and 60 earn one, two and three stars, because the comparison is `<=`. A time of 90.01 earns none. Zero and negative times earn none, and unset zero entries never award a star. The time-for-stars method should return -1 for 0, for 4 and for an unset entry. On the level side, tests should cover the missing-star arithmetic and its floor at zero. The ordered level count should stop at a closed level even when a later requirement is lower. The lookups should return null for -1 and for an index equal to the length.

@@ -5,7 +5,8 @@
  * save them in the inspector. Awake keeps the first instance and destroys the objects of later
  * copies, while the static instance property falls back to a scene search if it is read before
  * Awake runs. Static helpers turn GameMode.Mode values into display text and car indexes into
- * names.
+ * names, look up match levels and matches by position, rate finish times against each match's
+ * star times and tell how many stars the levels give and how many of them a star total opens.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -127,7 +128,11 @@
         public int TrackNum = 0;
         public int lap=1;
         [Tooltip("从一星的时间往下填")]
-        public float[] timeStar = new float[3]; //评分时间
+        public float[] timeStar = new float[MaxStarsPerMatch]; //评分时间
+        /// <summary>
+        /// Stars the player must hold in total before this match opens; IsUnlockedByStars compares
+        /// a star total against it.
+        /// </summary>
         public int unlockStarNum=0;
         public int myNewRank=-1;
         public string finishTime;
@@ -143,15 +148,84 @@
 
         public ObstacleAiCarSet[] obstacleAiCars;
 
+        /// <summary>
+        /// Stars earned by a finish time in seconds. timeStar is filled from the one-star time
+        /// downward, so every limit the time meets or beats adds one star. Entries of zero or less
+        /// count as not set and never award a star, and a finish time of zero or less earns
+        /// nothing. At most MaxStarsPerMatch entries are read.
+        /// </summary>
+        public int GetStarsForTime(float finishSeconds)
+        {
+            if (timeStar == null || finishSeconds <= 0f)
+                return 0;
+            int len = Mathf.Min(timeStar.Length, MaxStarsPerMatch);
+            int stars = 0;
+            for (int i = 0; i < len; i++)
+            {
+                if (timeStar[i] > 0f && finishSeconds <= timeStar[i])
+                    stars++;
+            }
+            return stars;
+        }
+
+        /// <summary>
+        /// Time in seconds a finish must meet to earn the given star count, or -1 when the count is
+        /// outside 1 to MaxStarsPerMatch, the entry is missing or the entry is not set.
+        /// </summary>
+        public float GetTimeForStars(int starCount)
+        {
+            if (timeStar == null || starCount < 1 || starCount > MaxStarsPerMatch || starCount > timeStar.Length)
+                return -1f;
+            float limit = timeStar[starCount - 1];
+            return limit > 0f ? limit : -1f;
+        }
+
+        /// <summary>
+        /// True when the player's total star count reaches unlockStarNum.
+        /// </summary>
+        public bool IsUnlockedByStars(int totalStars)
+        {
+            return totalStars >= unlockStarNum;
+        }
+
 	}
 
 	[System.Serializable]
 	public class MatchLevel
 	{
 		public string name;
+		/// <summary>
+		/// Stars the player must hold in total before this level opens by stars; unlockPrice is not
+		/// considered by the star checks below.
+		/// </summary>
 		public int	unlockStarNum;
 		public int  unlockPrice;
 		public Match[] matches;
+
+		/// <summary>
+		/// Highest star count the level can give: MaxStarsPerMatch for each match, 0 without matches.
+		/// </summary>
+		public int GetMaxStars()
+		{
+			return matches == null ? 0 : matches.Length * MaxStarsPerMatch;
+		}
+
+		/// <summary>
+		/// True when the player's total star count reaches unlockStarNum.
+		/// </summary>
+		public bool IsUnlockedByStars(int totalStars)
+		{
+			return totalStars >= unlockStarNum;
+		}
+
+		/// <summary>
+		/// Stars still missing before the level opens by stars; 0 once totalStars reaches
+		/// unlockStarNum.
+		/// </summary>
+		public int GetStarsToUnlock(int totalStars)
+		{
+			return Mathf.Max(0, unlockStarNum - totalStars);
+		}
 	}
 	[System.Serializable]
 	public	class	Racer
@@ -221,6 +295,11 @@
 	public MissionSet[] dailyTasks;
 	public	MatchLevel[]	matchLevels;
 
+	/// <summary>
+	/// Most stars a single match can give; also the length of a new match's timeStar array.
+	/// </summary>
+	public const int MaxStarsPerMatch = 3;
+
 	[System.Serializable]
 	public class CarRepairCost
 	{
@@ -313,6 +392,34 @@
             return _instance;
         }
     }
+    /// <summary>
+    /// Match level at the given position in matchLevels, or null when the index is out of range,
+    /// no levels are configured or no X_GameConfigs can be found.
+    /// </summary>
+    public static MatchLevel GetMatchLevel(int levelIdx)
+    {
+        X_GameConfigs configs = instance;
+        if (configs == null || configs.matchLevels == null)
+            return null;
+        if (levelIdx < 0 || levelIdx >= configs.matchLevels.Length)
+            return null;
+        return configs.matchLevels[levelIdx];
+    }
+
+    /// <summary>
+    /// Match at matchIdx inside the level at levelIdx, or null when either index is out of range
+    /// or the level has no matches.
+    /// </summary>
+    public static Match GetMatch(int levelIdx, int matchIdx)
+    {
+        MatchLevel level = GetMatchLevel(levelIdx);
+        if (level == null || level.matches == null)
+            return null;
+        if (matchIdx < 0 || matchIdx >= level.matches.Length)
+            return null;
+        return level.matches[matchIdx];
+    }
+
 	public static string GetMatchDes( GameMode.Mode t )
 	{
 		// Any mode not listed falls through to an empty string rather than throwing.
@@ -362,4 +469,51 @@
         }
         return name;
     }
+
+    /// <summary>
+    /// Stars a finish time earns in the given match, or 0 when the match cannot be found.
+    /// </summary>
+    public static int GetMatchStars(int levelIdx, int matchIdx, float finishSeconds)
+    {
+        Match match = GetMatch(levelIdx, matchIdx);
+        return match == null ? 0 : match.GetStarsForTime(finishSeconds);
+    }
+
+    /// <summary>
+    /// Highest star count all configured levels can give together; missing levels add nothing.
+    /// </summary>
+    public static int GetTotalMaxStars()
+    {
+        X_GameConfigs configs = instance;
+        if (configs == null || configs.matchLevels == null)
+            return 0;
+        int total = 0;
+        for (int i = 0; i < configs.matchLevels.Length; i++)
+        {
+            if (configs.matchLevels[i] != null)
+                total += configs.matchLevels[i].GetMaxStars();
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Number of levels, counted from the first, whose star requirement totalStars meets. Counting
+    /// stops at the first level that still needs more stars or is missing, so a later level with a
+    /// lower requirement does not count while an earlier one is closed.
+    /// </summary>
+    public static int GetUnlockedLevelCountByStars(int totalStars)
+    {
+        X_GameConfigs configs = instance;
+        if (configs == null || configs.matchLevels == null)
+            return 0;
+        int count = 0;
+        for (int i = 0; i < configs.matchLevels.Length; i++)
+        {
+            MatchLevel level = configs.matchLevels[i];
+            if (level == null || !level.IsUnlockedByStars(totalStars))
+                break;
+            count++;
+        }
+        return count;
+    }
 }
